The corrector validation window shows one checkbox per corrector, but there is no way to switch them all on or off together. With many correctors, enabling or disabling the whole set means clicking every row. Each click also triggers its own deviation recomputation, so the deviation is recomputed once per click. The header row above the checkbox column is empty. A single control there should tick or clear every corrector in one action and recompute the deviation only once. It should also show whether all correctors are currently active.

Today show_correcteur writes "CORRECTEUR", "VALEUR" and "DESCRIPTION" into row 0 at columns correcteur_start_col, +1 and +3, and leaves column +2 of the header empty. For each corrector it then creates a fresh CheckBoxCell at column +2 of its row, sets Checked from c.Actif, and attaches a CheckChanged handler that calls update_correcteur_data. That handler writes c.Actif and calls update_ecart, which calls Global.pilotage.Update_ecart whenever init is false. Once the window is built, set_design has reset init to false, so every single tick recomputes the deviation.

Take three correctors with Actif true, false and true. To activate them all, the user clicks the second checkbox, which gives one Update_ecart call. With ten correctors that are all off, it takes ten clicks and ten recomputations, and all but the last are wasted. There is also no visual summary: nothing tells the user whether the whole set is active without scanning every row.

The empty header cell above the checkbox column is the natural place for a "select all" checkbox. I want it ticked when every corrector in Get_contexte_correcteur is active and cleared otherwise. Toggling it should set Actif on every corrector to the new state, update the row checkboxes to match, and recompute the deviation a single time.

I also looked at after_selection_range. It handles multi-cell toggling, but it tests col against checkbox_correcteur_row, which is 3, the description column rather than the checkbox column. It inverts a cast of the cell content, and nothing in this class subscribes it to the grid. Building the feature on it would mean first repairing that method and wiring it to selection events. Selection is also an awkward gesture for "switch everything". A header checkbox uses the same cell type the rows already use, needs no new event wiring beyond CheckChanged, and is discoverable, so I leave after_selection_range alone.

For the bulk toggle I reuse the init flag. While init is true, update_ecart does nothing. So the new method raises init, sets c.Actif for each corrector in Get_contexte_correcteur, and sets Checked on each row checkbox. Then it lowers init and calls update_ecart once. If setting Checked programmatically fires CheckChanged on a row cell, update_correcteur_data writes the same value back into c.Actif, and its update_ecart is skipped because init is raised. Either way the end state is consistent and the deviation is recomputed exactly once. For the three-corrector example, ticking the header leaves all three active after one Update_ecart call, where today the same result also costs one call but needs the user to find the right row. With ten inactive correctors, the header gives one call instead of ten.

To reach the row checkboxes I keep a list of the CheckBoxCell instances that show_correcteur creates. It is cleared right after the header labels are written and filled as each row checkbox gets its handler. Because show_correcteur rebuilds every checkbox on each call, including from CorrecteurChanged and Refresh, the list always matches the cells currently on the sheet. It does not hold on to cells from a previous layout.

The header checkbox must track single-row changes too. If all three correctors are active and the user unticks one, the header has to clear. So update_correcteur_data now ends with a resynchronisation. It walks Get_contexte_correcteur, checks whether every Actif is true, and sets the header's Checked accordingly. The trap is that setting the header's Checked can fire its own CheckChanged, which would apply the new state to all correctors. Unticking one row would then untick every row. To prevent that, a separate flag is raised around the programmatic assignment, and the bulk handler returns immediately while it is set. I do not reuse init for this. init must stay false during update_correcteur_data so that the single-row change still recomputes the deviation.

The header checkbox is created after the row loop, so its initial state can be computed from the correctors as they stand. Its handler captures the local cell and reads that cell's Checked, not a field. A stale cell from an earlier rebuild therefore cannot drive the new state. The field is kept only so the resynchronisation knows which cell to update. It is set to null when there are no correctors, in which case no header checkbox is placed at all. Ticking "all" over an empty list would do nothing but trigger a pointless recomputation. The resynchronisation returns early when the field is null.

Correctors whose Correction is 0 keep their row and checkbox even though their name, value and description are blanked. They are still real correctors with an Actif flag, so the bulk toggle includes them and the "all active" test counts them. Otherwise the header could show ticked while some rows are visibly unticked.

Styling needs no change. set_design already colours the whole of row 0 with the header background, and the header checkbox simply sits in that styled cell. precisionFormat starts at row 1, so the header cell gets no number format. The row checkboxes and the Data assignment that stores their bool are untouched. The class comment at the top describes the checkbox behaviour, so I extend it with a sentence about the header checkbox. I also update the summary of update_correcteur_data, which now also refreshes the header state.

A test should pin down several things. Starting from Actif values true, false, true, the header is unticked after show_correcteur. Ticking it leaves all three Actif true and results in exactly one Update_ecart call. Unticking one row afterwards clears the header, leaves the other two correctors active, and calls Update_ecart once. With every corrector active, the header is ticked on first display. With no correctors, row 0 column 2 holds no checkbox. After a CorrecteurChanged rebuild, toggling the header still reaches the new row cells.

@@ -5,7 +5,9 @@
  * asks Global.pilotage to recompute the deviation through update_ecart. show_correcteur always
  * rebuilds the layout with set_design before filling cells, so the row count follows the current
  * number of correctors. The init flag is shared by these methods: while it is true, deviation
- * updates and column-width saving are skipped.
+ * updates and column-width saving are skipped. The header row carries a checkbox over the
+ * checkbox column that ticks or clears every corrector at once and recomputes the deviation a
+ * single time; it stays ticked only while every corrector is active.
  */
 using pilotage_inertiel;
 using System;
@@ -38,6 +40,20 @@
         /// While true, update_ecart does nothing and column_width_changed does not save widths.
         /// </summary>
         private bool init = false;
+        /// <summary>
+        /// Header checkbox that activates or deactivates every corrector at once; null when there
+        /// is no corrector.
+        /// </summary>
+        private CheckBoxCell checkbox_tous;
+        /// <summary>
+        /// Row checkboxes created by the last show_correcteur, in row order.
+        /// </summary>
+        private List<CheckBoxCell> checkboxes_correcteur = new List<CheckBoxCell>();
+        /// <summary>
+        /// While true, a change of the header checkbox comes from the code and is not applied to
+        /// the correctors.
+        /// </summary>
+        private bool sync_entete = false;
 
         public Pilotage_valide()
         {
@@ -187,6 +203,8 @@
 
             sheet[0, correcteur_start_col + 3] = "Description".ToUpper();
 
+            checkboxes_correcteur.Clear();
+
             int i = 1;
             foreach (pilotage_inertiel.Correcteur c in Global.pilotage.Get_contexte_correcteur())
             {
@@ -212,6 +230,7 @@
                 sheet[i, correcteur_start_col + 2] = checkbox;
                 checkbox.Checked = c.Actif;
                 checkbox.CheckChanged += (object s, EventArgs e) => { update_correcteur_data(checkbox, c); };
+                checkboxes_correcteur.Add(checkbox);
                 // Stores the bool as cell data, which after_selection_range later reads back and
                 // casts.
                 sheet.GetCell(i, correcteur_start_col + 2).Data = checkbox.Checked;
@@ -228,16 +247,69 @@
                 i++;
             }
 
+            // Header checkbox over the checkbox column: ticked when every corrector is active,
+            // toggling it activates or deactivates them all with a single recomputation.
+            if (checkboxes_correcteur.Count > 0)
+            {
+                CheckBoxCell tous = new unvell.ReoGrid.CellTypes.CheckBoxCell();
+                sheet[0, correcteur_start_col + 2] = tous;
+                checkbox_tous = tous;
+                sync_checkbox_tous();
+                tous.CheckChanged += (object s, EventArgs e) => { update_tous_correcteurs(tous.Checked); };
+            }
+            else checkbox_tous = null;
         }
 
         /// <summary>
         /// Called from a checkbox's CheckChanged; the deviation is recomputed only when init is
-        /// false.
+        /// false, and the header checkbox is then brought in line with the correctors.
         /// </summary>
         public void update_correcteur_data(CheckBoxCell checkbox, pilotage_inertiel.Correcteur c)
         {
             c.Actif = checkbox.Checked;
             update_ecart();
+            sync_checkbox_tous();
+        }
+
+        /// <summary>
+        /// Sets every corrector active or inactive, updates the row checkboxes and recomputes the
+        /// deviation once.
+        /// </summary>
+        public void update_tous_correcteurs(bool actif)
+        {
+            if (sync_entete) return;
+
+            // init suspends update_ecart while each row changes, so the deviation is recomputed
+            // only once at the end.
+            init = true;
+            foreach (pilotage_inertiel.Correcteur c in Global.pilotage.Get_contexte_correcteur())
+            {
+                c.Actif = actif;
+            }
+            foreach (CheckBoxCell checkbox in checkboxes_correcteur)
+            {
+                checkbox.Checked = actif;
+            }
+            init = false;
+            update_ecart();
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox when every corrector is active and clears it otherwise,
+        /// without applying the change back to the correctors.
+        /// </summary>
+        private void sync_checkbox_tous()
+        {
+            if (checkbox_tous == null) return;
+
+            bool tous_actifs = true;
+            foreach (pilotage_inertiel.Correcteur c in Global.pilotage.Get_contexte_correcteur())
+            {
+                if (!c.Actif) { tous_actifs = false; break; }
+            }
+            sync_entete = true;
+            checkbox_tous.Checked = tous_actifs;
+            sync_entete = false;
         }
 
         private void after_selection_range(object s, RangeEventArgs e)
